The calendar settings only recognise the RESTful interface flag when the element is spelled restfullInterface, with a double l. A document that writes the usual spelling, restfulInterface, has that element silently ignored, so the flag stays false and the client quietly falls back to the other interface. Reading should accept either spelling and set the same flag. Anything this class writes out must stay exactly as it is today: a single restfullInterface element, with no second copy. That way existing consumers and saved documents keep working unchanged.

The restfullInterface property is a plain pass-through over restfullInterfaceField. It carries an unqualified XmlElement attribute with no explicit name, so XmlSerializer binds it to an element named exactly restfullInterface. Its own summary already admits the weakness: a document using restfulInterface does not bind, and the flag stays false. XmlSerializer treats an unrecognised element as unknown and by default skips it without error. The mistake is therefore silent. The flag reads as false and nothing tells the caller why.

The cause is that the schema spelling and the spelling people naturally write differ by one letter, and the class binds only one of them. I cannot rename the element. The written form is something a server or saved data may depend on, and renaming would break every document that uses the double-l spelling today. The public property name also has to stay, because other code may read CalendarSetting.restfullInterface.

The code suggests an obvious alternative: put two XmlElement attributes on restfullInterface, one per spelling. XmlSerializer does not allow that on a bool member with no distinguishing Type, because it cannot tell which name to use when writing, so reflection fails. Instead I add a second public property, restfulInterface, with the same unqualified XmlElement form. Its getter and setter go straight to restfullInterfaceField, so either element sets the one flag.

On its own, that alias would also be written out, and every serialized document would gain a duplicate element. XmlSerializer honours the ShouldSerialize-name method convention, so I add a public ShouldSerializerestfulInterface that always returns false. The written form stays a single restfullInterface element. I mark both the alias and that method with EditorBrowsable(Never) so they stay out of IntelliSense and callers keep using the existing name. That needs a using for System.ComponentModel.

Two examples. With a document containing restfulInterface set to true: today the element is skipped and restfullInterface reads false. Afterwards it reads true. With an object whose restfullInterface is true, serialized: today the output has one restfullInterface element set to true, and afterwards it has exactly the same, with no restfulInterface element, because the ShouldSerialize method suppresses it. Documents that already use the double-l spelling read exactly as before.

The main edge case is a document that contains both spellings. XmlSerializer applies elements in document order because these members carry no Order, so the later element wins. That is acceptable for a tolerance alias, and I describe it in the comment rather than inventing a precedence rule. A missing element of either spelling still leaves the flag false, as now. The alias does not affect the other eight members. ProvisionSetting still creates a plain new CalendarSetting and gets the same object it gets today.

Two comments become false and need mending. The file header says every child element is bound by the exact name of its property. The alias still matches that, but the flag itself now answers to two names, so I note the exception. The restfullInterface summary says the single-l spelling would not bind, which is no longer true. I reword it to say the double-l spelling is the written form and the single-l spelling is accepted when reading.

A test should deserialize three documents: one with restfulInterface true, one with restfullInterface true, and one with neither. It should assert true, true and false. It should then serialize an instance with the flag set and assert the output has exactly one restfullInterface element and no restfulInterface element. A final case with both spellings present, in each order, should pin down that the later one wins.

@@ -3,9 +3,11 @@
  * CalendarSetting element via XmlSerializer. Every property is a plain pass-through to its backing
  * field, so no range, unit or cross-field rule is enforced, and an enableCalendar of false does
  * not clear the server or address. Each child element is unqualified and is bound by the exact
- * name of its property.
+ * name of its property; the restfullInterface flag is additionally read from a restfulInterface
+ * element, but is only ever written as restfullInterface.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace RealPresenceDesktop.XMLAPI.schema {
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// The element name keeps the double-l spelling restfullInterface, so a document using
-        /// restfulInterface would not bind and the flag would stay false.
+        /// The element name keeps the double-l spelling restfullInterface, which is the only form
+        /// written. A document using restfulInterface is still read into the same flag through the
+        /// restfulInterface alias below.
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool restfullInterface {
@@ -73,6 +76,29 @@
             set {
                 this.restfullInterfaceField = value;
             }
+        }
+
+        /// <summary>
+        /// Read-side alias so a restfulInterface element sets the same flag as restfullInterface.
+        /// If a document carries both spellings, the later element wins.
+        /// </summary>
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool restfulInterface {
+            get {
+                return this.restfullInterfaceField;
+            }
+            set {
+                this.restfullInterfaceField = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the restfulInterface alias out of serialized output, so the flag is written once.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializerestfulInterface() {
+            return false;
         }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
